Rows can hold a map of nested objects keyed by name, such as addresses under "home" and "work". The row parsing extensions only read a single nested object or a list of them. A map either fails the list reader's type check or gets fed whole to one Deserialize call, so every caller has to walk the entries and repeat the type checks by hand. I want to read such a map into a name-to-object dictionary, with the same null handling and error messages as the list reader. I also want to turn such a dictionary back into a storable map.

The readers here cover three shapes of nested value: a string list, one object and a list of objects. Each one looks up the key with GetDataEntityValue, treats null as absent and checks the runtime shape, and the object readers then hand dictionary-like values to the supplied instance's Deserialize. For writing there is only SerializeObjectArray, which turns a sequence of serializable items into an array of dictionaries. No reader or writer handles a keyed map of nested objects. A stored value shaped like a dictionary whose values are themselves dictionaries has no matching reader.

Take a row where "addresses" holds a dictionary with entries "home" and "work", each a nested dictionary. ParseObjectArray rejects it at the `is not ArrayObject` check. It throws "The … type was unexpected for the addresses node.", where the gap holds the full name of the stored dictionary type, probably Couchbase.Lite.DictionaryObject. ParseObject passes its shape check, because the map is itself an IEnumerable<KeyValuePair<string, object?>>. It then gives the whole map to a single Deserialize call, which produces nonsense or fails inside the deserializer. So a caller has to do the walk by hand today.

I want a ParseObjectDictionary reader that returns IDictionary<string, TDataEntityDeserializable> and follows ParseObjectArray as closely as possible. A null value gives an empty dictionary, not null. A present value that is not dictionary-like throws with the key name. Null entries are skipped, just as null array entries are. Each remaining entry goes through Deserialize and must come back as the requested type. For the "addresses" row above, the new reader returns a two-entry dictionary, "home" and "work", each holding whatever Deserialize built from that entry's nested dictionary.

The per-value check already appears twice: once in ParseObject and once inside the ParseObjectArray loop. It is the same three steps each time: require IEnumerable<KeyValuePair<string, object?>>, call Deserialize, require the result to be TDataEntityDeserializable. A third copy in the new reader would be one too many. I am moving those steps into a private DeserializeNode helper that takes the value, the key to report and the deserializing instance. ParseObject and ParseObjectArray then call it. The helper builds the exception texts with the same format strings, so for those two readers every message and exception type stays exactly as it is. The only difference is which method the stack trace shows the throw coming from.

For errors inside a map I pass a composite name, the outer key and the entry key joined with a dot, as the key to report. If the "work" entry holds a plain string, the message reads "The System.String type was unexpected for the addresses.work node." That points at the bad entry, which the bare outer key could not do. The list reader has no entry names to offer, and I leave its messages alone. The top-level shape check in the new reader still reports just the key, matching the other readers.

One ordering detail matters. A Couchbase array is not an IEnumerable<KeyValuePair<string, object?>>, so a list stored where a map is expected fails the first check cleanly with the key name. The risky case goes the other way. If a single nested object is stored under a key that a caller reads as a map, the reader accepts the outer shape and then tries to deserialize each scalar field as an object. The error names the first offending field, for example "addresses.street". That is a loud failure, not a silent misread, so I am fine with it. A test should pin it down so nobody later loosens it into skipping non-dictionary entries.

For writing, I am adding SerializeObjectDictionary as the counterpart of SerializeObjectArray. It takes a sequence of string-keyed pairs of serializable items and returns IDictionary<string, object>, with each value being that item's Serialize output. The value type is object, not IDictionary<string, object>, because the result is meant to be set as a nested value. That also matches how the existing array writer's output is likely stored. I use ToDictionary, so duplicate keys in the input throw ArgumentException. A source that is already a dictionary cannot contain duplicates, so only a hand-built sequence could hit this. Like SerializeObjectArray, it does not filter out null items.

I considered adding an option to ParseObjectArray that accepts a map and flattens its values into an array. That would lose the entry names, which are the whole point of storing a map. It would also blur what the list reader accepts today, and existing callers rely on it rejecting non-arrays. A separate reader keeps each method's contract simple and leaves every current behaviour in place.

The result is a mutable Dictionary built with the indexer. Keys from a stored dictionary are unique, so the indexer never overwrites anything in practice. It also avoids a second exception path that Add would introduce. Enumeration order of the returned dictionary is not something I promise, and the summary comment says nothing about order. The file header describes the readers and the writer, so I am updating it to mention maps. Otherwise it would list shapes the file no longer limits itself to. The inline comment in ParseObjectArray about skipped nulls stays true as written.

Tests should cover several cases. A missing or null key gives an empty dictionary. A map with two entries gives two deserialized objects under the right names. A null entry is skipped. An array stored under the key throws with the bare key. A scalar entry throws with the dotted key. A Deserialize that returns the wrong type throws naming that type. The existing ParseObject and ParseObjectArray cases should keep passing with identical messages, which confirms the helper kept them intact. Finally, serializing a dictionary and parsing it back with a matching deserializer should give equivalent objects under the same keys.

@@ -1,6 +1,7 @@
 /*
- * Reads nested values (string lists, single objects and object lists) out of a stored row, and
- * turns a list of objects back into dictionaries for storage. Each reader first looks up the key
+ * Reads nested values (string lists, single objects, object lists and keyed object maps) out of a
+ * stored row, and turns a list or map of objects back into dictionaries for storage. Each reader
+ * first looks up the key
  * with GetDataEntityValue and treats null as absent. It then checks the value's runtime shape and
  * throws with the key name when the shape is wrong. Object readers hand each dictionary-like value
  * to the supplied instance's Deserialize and require that the result has the requested type.
@@ -51,15 +52,7 @@
         if (dataEntityValue == null)
             return null;
 
-        if (dataEntityValue is not IEnumerable<KeyValuePair<string, object?>> result)
-            throw new Exception($"The {dataEntityValue.GetType().FullName} type was unexpected for the {key} node.");
-        
-        var result1 = dataEntityDeserializable.Deserialize(result);
-
-        if (result1 is not TDataEntityDeserializable t1)
-            throw new Exception($"The {result1.GetType().FullName} type was unexpected for the {key} node.");
-
-        return t1;
+        return DeserializeNode(dataEntityValue, key, dataEntityDeserializable);
     }
 
     /// <summary>
@@ -84,19 +77,42 @@
                 if (arrayObject == null)
                     continue;
                 
-                if (arrayObject is not IEnumerable<KeyValuePair<string, object?>> result)
-                    throw new Exception($"The {arrayObject.GetType().FullName} type was unexpected for the {key} node.");
-
-                var result1 = dataEntityDeserializable.Deserialize(result);
-
-                if (result1 is not TDataEntityDeserializable t1)
-                    throw new Exception($"The {result1.GetType().FullName} type was unexpected for the {key} node.");
-            
-                list.Add(t1);
+                list.Add(DeserializeNode(arrayObject, key, dataEntityDeserializable));
             }
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a map of nested objects keyed by name. Like the list reader, a null value gives an
+    /// empty dictionary, never null, and null entries are skipped. Errors inside the map name the
+    /// entry as key.entryKey.
+    /// </summary>
+    public static IDictionary<string, TDataEntityDeserializable> ParseObjectDictionary<TDataEntityDeserializable>(this IEnumerable<KeyValuePair<string, object?>> row, string key,
+        TDataEntityDeserializable dataEntityDeserializable) where TDataEntityDeserializable : class, IDataDeserializable
+    {
+        ArgumentNullException.ThrowIfNull(row);
+
+        var dictionary = new Dictionary<string, TDataEntityDeserializable>();
+        var dataEntityValue = row.GetDataEntityValue(key);
+
+        if (dataEntityValue != null)
+        {
+            // An ArrayObject is not a key/value sequence, so a stored list fails here with the key name.
+            if (dataEntityValue is not IEnumerable<KeyValuePair<string, object?>> entries)
+                throw new Exception($"The {dataEntityValue.GetType().FullName} type was unexpected for the {key} node.");
+
+            foreach (var entry in entries)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                dictionary[entry.Key] = DeserializeNode(entry.Value, $"{key}.{entry.Key}", dataEntityDeserializable);
+            }
+        }
+
+        return dictionary;
     }
 
     /// <summary>
@@ -109,4 +125,32 @@
         // the same order.
         return items.Select(item => item.Serialize()).ToArray();
     }
+
+    /// <summary>
+    /// Serializes each value under its key, for storing a map of nested objects.
+    /// </summary>
+    public static IDictionary<string, object> SerializeObjectDictionary<TDataSerializable>(this IEnumerable<KeyValuePair<string, TDataSerializable>> items)
+        where TDataSerializable : IDataSerializable
+    {
+        // Inverse of ParseObjectDictionary: each value's Serialize output is stored under its key.
+        return items.ToDictionary(pair => pair.Key, pair => (object)pair.Value.Serialize());
+    }
+
+    /// <summary>
+    /// Requires a dictionary-like value, deserializes it and requires the requested type, reporting
+    /// the given key in any error.
+    /// </summary>
+    private static TDataEntityDeserializable DeserializeNode<TDataEntityDeserializable>(object value, string key,
+        TDataEntityDeserializable dataEntityDeserializable) where TDataEntityDeserializable : class, IDataDeserializable
+    {
+        if (value is not IEnumerable<KeyValuePair<string, object?>> result)
+            throw new Exception($"The {value.GetType().FullName} type was unexpected for the {key} node.");
+
+        var result1 = dataEntityDeserializable.Deserialize(result);
+
+        if (result1 is not TDataEntityDeserializable t1)
+            throw new Exception($"The {result1.GetType().FullName} type was unexpected for the {key} node.");
+
+        return t1;
+    }
 }
